Let the event names for the register attributes be given as separate arguments. Today RegisterAttribute and RegisterNotifyAttribute accept only one string with every name packed into it, separated by commas. A long list is hard to read, and names held in constants have to be glued together with commas by hand, where a stray comma leaves an empty entry that registers for every event. Both attributes should take either form, with each separate name allowed the same shape as a list entry. Existing usages, and what EventNames returns for them, must stay exactly as they are.

RegisterAttribute has a single constructor, which takes one string and stores it untrimmed in mEventNames. EventNames hands that text back. RegisterNotifyAttribute has one constructor as well, and it only passes its string to the base. So the comma-delimited text is both the storage format and the only way to write a registration, although it only needs to be the first of those.

That makes the declaration awkward in a way that matters here. An empty entry is not harmless: the comment on EventNames says it registers the observer for every event instead of a single name. Someone who keeps event names in constants has to write the commas between them as literals, and one comma too many quietly widens the registration. Writing ("ImageArray", "ImageCount") is the natural alternative, but no constructor accepts two arguments, so it does not compile.

The consumer settles how to store the result. ActiveEventHelper casts to RegisterAttribute and calls Split(',') on EventNames, including when the attribute is a RegisterNotifyAttribute. If I keep a separate array beside the text, that code has to learn about it or it misses names. Joining the arguments into the existing text at construction means EventNames keeps its type and format, and the helper needs no change. It also lets an argument carry the "name:alias" form for free, since each argument simply becomes one entry.

For the signature I want one required string followed by a params array, not a params array alone. A lone params array would permit the attribute with no arguments at all; joining nothing gives an empty string, splitting that gives one empty entry, and that means every event. A registration that broad should not come from forgetting to type something. The required first argument closes that route, and the existing one-string constructor stays for the list form.

Existing source keeps its meaning. With a single string, C# prefers the constructor that applies in its normal form over one that applies only by expanding params, so ("ImageArray,ImageCount,ImageIndex") still binds to the present constructor and EventNames is still that exact text. Already compiled assemblies refer to the one-string signature, which stays as well. In the new form ("ImageArray", "ImageCount", "ImageIndex") produces the text "ImageArray,ImageCount,ImageIndex", and the helper's split yields the same three entries either way.

The join has one trap. If a caller passes an explicit empty array, appending a comma unconditionally turns "ImageArray" into "ImageArray,", whose second entry is empty and therefore matches every event. The same concern covers a literal null as the second argument, which C# binds to the array itself and not to an element. In both cases I return the first name alone, so the text is just "ImageArray". This deserves a comment in the code, because the check otherwise looks like mere tidiness.

I leave an empty string given deliberately as one of the arguments alone. ("ImageArray", "") becomes "ImageArray," and so registers for every event, exactly as that text does in the list form. Giving the two spellings different rules for the same entry would be worse than the oddity itself, so the parameter comment should say that each argument follows the form of a list entry. An argument that itself contains commas also works: ("ImageArray,ImageCount", "ImageIndex") flattens to the same three names.

RegisterNotifyAttribute needs its own matching constructor, since constructors are not inherited; it can forward both parameters to the base so the joining rule lives in one place. The comments on both classes should show the new form and say that the warning about repeating a base class's event name still holds, because separate arguments are just another way of writing the same list. The comment on mEventNames should mention the joining too, as the text may no longer be literally what was typed. One thing still to check is whether the assembly is marked CLS compliant, because array arguments on attributes can draw a compiler warning there.

A test should pin EventNames for both attributes: the one-string form returned unchanged, three separate names joined with single commas, and an entry such as "ImageArray:Picture" surviving intact. The empty array and the null array deserve their own cases, expecting "ImageArray" with no trailing comma. It is also worth reading the attributes back by reflection from a decorated class, since that is the use they exist for and it exercises the constructor choice the compiler makes.

@@ -18,13 +18,19 @@
 	/// 
 	/// [Active.Register("ImageArray,OtherEvent")]
 	/// public class MemoryImage : Image
+	/// 
+	/// The event names may also be given as separate arguments, each in the form that an entry of the list takes.  The 
+	/// exception above applies to this form as well.
+	/// 
+	/// [Active.Register("ImageArray", "ImageCount", "ImageIndex")]
+	/// public class Image : ActiveBusinessBase
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 	public class RegisterAttribute : Attribute
 	{
         /// <summary>
         /// Raw comma-delimited text; split on commas by ActiveEventHelper, and each entry may be
-        /// "name" or "name:alias".
+        /// "name" or "name:alias".  Names given as separate arguments are joined with commas first.
         /// </summary>
         protected string mEventNames = string.Empty;
 
@@ -40,8 +46,30 @@
 		}
 
 		/// <summary>
-		/// An empty entry in this list registers the observer for every event instead of a single
-		/// name.
+		/// Constructor for the RegisterAttribute that takes the event names as separate arguments.
+		/// </summary>
+		/// <param name="eventName">First event name, in the form of an entry of the list</param>
+		/// <param name="moreEventNames">Further event names, each in the same form</param>
+		public RegisterAttribute(string eventName, params string[] moreEventNames)
+			: this(JoinEventNames(eventName, moreEventNames))
+		{ }
+
+		/// <summary>
+		/// Builds the comma delimited list from separately given event names.
+		/// </summary>
+		private static string JoinEventNames(string eventName, string[] moreEventNames)
+		{
+			// Without further names there must be no trailing comma: the empty entry after it
+			// would register the observer for every event.
+			if (moreEventNames == null || moreEventNames.Length == 0)
+				return eventName;
+
+			return eventName + "," + string.Join(",", moreEventNames);
+		}
+
+		/// <summary>
+		/// Comma delimited list of event names, whichever constructor was used.  An empty entry in
+		/// this list registers the observer for every event instead of a single name.
 		/// </summary>
 		public string EventNames
 		{
@@ -65,6 +93,12 @@
     /// 
     /// [Active.RegisterNotify("ImageArray,OtherEvent")]
     /// public class MemoryImage : Image
+    /// 
+    /// The event names may also be given as separate arguments, each in the form that an entry of the list takes.  The 
+    /// exception above applies to this form as well.
+    /// 
+    /// [Active.RegisterNotify("ImageArray", "ImageCount", "ImageIndex")]
+    /// public class Image : ActiveBusinessBase
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class RegisterNotifyAttribute : RegisterAttribute
@@ -75,5 +109,14 @@
         /// <param name="eventNames">Comma delimited lists of event names</param>
         public RegisterNotifyAttribute(string eventNames) : base(eventNames)
         { }
+
+        /// <summary>
+        /// Creates an instance of the RegisterNotifyAttribute class from separate event names.
+        /// </summary>
+        /// <param name="eventName">First event name, in the form of an entry of the list</param>
+        /// <param name="moreEventNames">Further event names, each in the same form</param>
+        public RegisterNotifyAttribute(string eventName, params string[] moreEventNames)
+            : base(eventName, moreEventNames)
+        { }
     }
 }
